The download tests only ever see the fake server succeed or stall. Nothing checks what Downloader does when a transfer really fails. A 404 and a connection dropped part way are both untested, and `FileDownloaded` is never asserted with its error flag set.

Other cases are missing too: retrying after a failed attempt, skipping an existing file that sits between other files, and letting a video through when `ShouldContinue` accepts it.

These cover the paths users hit on flaky connections. Add them, and tighten the feed checks while there.

Today the fake server in `Serve` has two behaviours. Any path answers with a 200 and the ASCII body "content of " plus the file name. A path under "/slow/" declares 1000 bytes, sends 10, waits on `_releaseSlow` and then aborts. So every test either watches a clean download or cancels one in flight. No path makes the server fail in a way the client would see as an error on its own.

Because of that, the only value of `ErrorCondition` ever asserted is False, in "done a.bin False". The failure side of Downloader is pinned by nothing. That side covers reporting the failure, not promoting the temporary file to its final name, and carrying on with the rest of the queue.

The cancel test also says "The partial *.sboxtmp may stay; it is removed before the next attempt". No test backs the second half of that sentence.

The server keeps using path prefixes, as "/slow/" already does. Two more branches fit that pattern. "/missing/…" sets `StatusCode` to 404 with a zero `ContentLength64` and closes the response normally, which is the ordinary not-found case. "/broken/…" copies the first half of the slow branch: it declares 1000 bytes and writes and flushes 10. It then calls `resp.Abort()` straight away instead of waiting on the event, so the client sees the connection torn down mid-body.

Both branches end with `continue`. The slow branch does the same so that the shared `resp.Close()` at the bottom is not reached. For the aborted response this matters, because it must not be closed afterwards.

I considered a query-string switch, or a second listener on another port for failures. The prefix convention is already there and keeps `_requests` readable as plain paths. The new assertions can then compare whole request sequences like "/missing/m.bin" followed by "/a.bin".

Several tests now need the same event recording that the two-file test builds inline: "start", "done" with the flag, and "all". So I move those three subscriptions into a small static helper next to `Local`. It subscribes on a given Downloader and returns the list. The two-file test then uses it with the exact same strings, and its expected array is unchanged.

The "ErrorCondition is false for a successful file" comment moves into the helper and widens to say it is true for a failed one. The flag is printed with the bool's default formatting, so a failure reads "done m.bin True".

The missing-file test queues "missing/m.bin" and then "a.bin". Under the present server the first request would simply be answered with "content of m.bin" and a 200, so the test could not exist. Under the new server the expected events are "start m.bin", "done m.bin True", "start a.bin", "done a.bin False", "all". There must be no file at `Local("m.bin")`, and a.bin holds its content. The requests are exactly "/missing/m.bin" then "/a.bin".

That test decides two things: the 404 body is never saved under the final name, and one failure does not stop the queue. Stopping the queue is what a cancel or a refused video does. The refused-video test shows that `AllDownloaded` is raised even when the queue ends early. Here it is expected as the last event as well.

The broken-transfer test has the same shape with "broken/k.bin" and "b.bin". It expects "done k.bin True", no final k.bin, and b.bin fetched afterwards.

The retry test covers the remark in the cancel test. A first Downloader fetches "broken/r.bin" into `Local("r.bin")` and fails. A second Downloader fetches plain "r.bin" into the same local path. The second run must end with "content of r.bin" on disk and no "*.sboxtmp" left in the media folder. The request log must show "/broken/r.bin" then "/r.bin".

This probably relies on the temporary name being derived from the local path, which is what lets the stale partial be found and cleared. I do not assert anything about the temporary file between the two runs, because the cancel test explicitly allows it to stay.

The existing-file test only covers a single file, so it cannot show that a skip in the middle of a queue leaves its neighbours alone. A new test writes "kept" into b.bin and queues a.bin, b.bin and c.bin. It expects `FileDownloadStart` for a.bin and c.bin only, requests "/a.bin" and "/c.bin" only, b.bin still "kept", and c.bin written. I deliberately do not assert whether `FileDownloaded` fires for the skipped file, since the existing test leaves that open.

The refused-video test shows what a refusal does, but nothing shows that acceptance lets the video through. The new test sets `e.Continue = true` and records that the handler ran. It queues a.bin, "v.mp4" and b.bin, and expects all three requests in that order and the video's content on disk.

The lowercase ".mp4" complements the uppercase ".MP4" in the refusal test. I do not count how often the handler fires. The refusal test only proves that a refusal has no effect on a.bin, not that the event is skipped for non-videos.

The feed test gains a few sharper checks. The first slideshow has exactly two items. "weekend" on 6 May matches the second meeting regardless of case. A Midweek lookup on 2 May, a date with no meeting, returns false. These extend the date-and-name matching that the test already probes.

The file header and the comment above `Serve` both describe what the server answers and what the tests cover. Both would become incomplete, so I update them to list the two new prefixes and the new cases. `Dispose` needs no change: a broken response is aborted immediately and never waits on `_releaseSlow`.

@@ -1,10 +1,11 @@
 /*
  * Runs an HttpListener on a free loopback port and serves it from a background thread that records
  * each request path. The tests then drive Downloader against it and check the order of its events
- * and the files it writes. They also cover cancelling mid-transfer, skipping files already on
- * disk, and stopping the queue when ShouldContinue refuses. Downloader's static naming helpers and
- * the XML deserialization of the Meetings feed are checked as well. Dispose releases any stalled
- * response, closes the listener, and deletes the download folder.
+ * and the files it writes. They also cover cancelling mid-transfer, transfers that fail with a 404
+ * or a dropped connection, retrying after such a failure, skipping files already on disk, and
+ * stopping or going on when ShouldContinue refuses or accepts a video. Downloader's static naming
+ * helpers and the XML deserialization of the Meetings feed are checked as well. Dispose releases
+ * any stalled response, closes the listener, and deletes the download folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,7 +57,8 @@
         }
 
         // "/x.bin" answers "content of x.bin"; "/slow/…" sends 10 of 1000 bytes and then stalls
-        // until the test ends.
+        // until the test ends; "/missing/…" answers 404; "/broken/…" sends 10 of 1000 bytes and
+        // then drops the connection at once.
         private void Serve()
         {
             while (_listener.IsListening)
@@ -88,6 +90,25 @@
                         // skipped.
                         continue;
                     }
+                    if (path.StartsWith("/missing/"))
+                    {
+                        // A 404 with an empty body; the client must treat it as a failure and save
+                        // nothing under the final name.
+                        resp.StatusCode = 404;
+                        resp.ContentLength64 = 0;
+                        resp.Close();
+                        continue;
+                    }
+                    if (path.StartsWith("/broken/"))
+                    {
+                        // The same short body as "/slow/", but the connection is dropped at once,
+                        // so the client sees the transfer fail part way without being cancelled.
+                        resp.ContentLength64 = 1000;
+                        resp.OutputStream.Write(new byte[10], 0, 10);
+                        resp.OutputStream.Flush();
+                        resp.Abort();
+                        continue;
+                    }
                     resp.ContentLength64 = body.Length;
                     resp.OutputStream.Write(body, 0, body.Length);
                     resp.Close();
@@ -118,16 +139,26 @@
             return Path.Combine(_folder, "media", name);
         }
 
+        /// <summary>
+        /// Records "start", "done" and "all" events as strings, in the order they are raised.
+        /// </summary>
+        private static List<string> RecordEvents(Downloader downloader)
+        {
+            var events = new List<string>();
+            downloader.FileDownloadStart += (s, e) => events.Add("start " + Path.GetFileName(e.LocalPath));
+            // ErrorCondition is false for a successful file and true for a failed one.
+            downloader.FileDownloaded += (s, e) => events.Add("done " + Path.GetFileName(e.LocalPath) + " " + e.ErrorCondition);
+            downloader.AllDownloaded += (s, e) => events.Add("all");
+            return events;
+        }
+
         [Fact]
         public void TwoFilesAreDownloadedWithTheirEventsInOrder()
         {
-            var events = new List<string>();
-            using (var downloader = new Downloader())
-            {
-                downloader.FileDownloadStart += (s, e) => events.Add("start " + Path.GetFileName(e.LocalPath));
-                // ErrorCondition is false for a successful file.
-                downloader.FileDownloaded += (s, e) => events.Add("done " + Path.GetFileName(e.LocalPath) + " " + e.ErrorCondition);
-                downloader.AllDownloaded += (s, e) => events.Add("all");
+            List<string> events;
+            using (var downloader = new Downloader())
+            {
+                events = RecordEvents(downloader);
                 downloader.Add(_base + "a.bin", Local("a.bin"));
                 downloader.Add(new UriAndLocalPath { Uri = _base + "b.bin", LocalPath = Local("b.bin") });
                 // Download blocks until the queue is done, so the event list is complete when it
@@ -142,6 +173,27 @@
             Assert.Equal("content of b.bin", File.ReadAllText(Local("b.bin")));
             // No *.sboxtmp files are left behind once the downloads succeed.
             Assert.Empty(Directory.GetFiles(Path.Combine(_folder, "media"), "*.sboxtmp"));
+        }
+
+        [Fact]
+        public void MissingFileIsReportedAndTheQueueGoesOn()
+        {
+            List<string> events;
+            using (var downloader = new Downloader())
+            {
+                events = RecordEvents(downloader);
+                downloader.Add(_base + "missing/m.bin", Local("m.bin"));
+                downloader.Add(_base + "a.bin", Local("a.bin"));
+                downloader.Download();
+            }
+
+            // The 404 is reported through FileDownloaded with ErrorCondition set, and the next
+            // file is still fetched.
+            Assert.Equal(new[] { "start m.bin", "done m.bin True", "start a.bin", "done a.bin False", "all" }, events);
+            // Nothing is written under the final name of the missing file.
+            Assert.False(File.Exists(Local("m.bin")));
+            Assert.Equal("content of a.bin", File.ReadAllText(Local("a.bin")));
+            Assert.Equal(new[] { "/missing/m.bin", "/a.bin" }, _requests);
         }
 
         [Fact]
@@ -197,6 +249,50 @@
         }
 
         [Fact]
+        public void BrokenTransferIsReportedAndTheQueueGoesOn()
+        {
+            List<string> events;
+            using (var downloader = new Downloader())
+            {
+                events = RecordEvents(downloader);
+                downloader.Add(_base + "broken/k.bin", Local("k.bin"));
+                downloader.Add(_base + "b.bin", Local("b.bin"));
+                downloader.Download();
+            }
+
+            // The dropped connection is a failure, not a cancel: it is reported and b.bin follows.
+            Assert.Equal(new[] { "start k.bin", "done k.bin True", "start b.bin", "done b.bin False", "all" }, events);
+            // The 10 bytes that did arrive are not given the final name.
+            Assert.False(File.Exists(Local("k.bin")));
+            Assert.Equal("content of b.bin", File.ReadAllText(Local("b.bin")));
+            Assert.Equal(new[] { "/broken/k.bin", "/b.bin" }, _requests);
+        }
+
+        [Fact]
+        public void FailedFileIsFetchedCleanlyOnTheNextAttempt()
+        {
+            using (var downloader = new Downloader())
+            {
+                downloader.Add(_base + "broken/r.bin", Local("r.bin"));
+                downloader.Download();
+            }
+
+            Assert.False(File.Exists(Local("r.bin")));
+
+            // A second run to the same local path replaces whatever the failed run left behind.
+            using (var downloader = new Downloader())
+            {
+                downloader.Add(_base + "r.bin", Local("r.bin"));
+                downloader.Download();
+            }
+
+            Assert.Equal("content of r.bin", File.ReadAllText(Local("r.bin")));
+            // The partial from the first run is gone once the retry succeeds.
+            Assert.Empty(Directory.GetFiles(Path.Combine(_folder, "media"), "*.sboxtmp"));
+            Assert.Equal(new[] { "/broken/r.bin", "/r.bin" }, _requests);
+        }
+
+        [Fact]
         public void ExistingFileIsNotFetchedAgain()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "media"));
@@ -216,6 +312,28 @@
         }
 
         [Fact]
+        public void ExistingFileInTheMiddleIsSkippedAndTheRestFetched()
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "media"));
+            File.WriteAllText(Local("b.bin"), "kept");
+            var started = new List<string>();
+            using (var downloader = new Downloader())
+            {
+                downloader.FileDownloadStart += (s, e) => started.Add(Path.GetFileName(e.LocalPath));
+                downloader.Add(_base + "a.bin", Local("a.bin"));
+                downloader.Add(_base + "b.bin", Local("b.bin"));
+                downloader.Add(_base + "c.bin", Local("c.bin"));
+                downloader.Download();
+            }
+
+            // The file on disk is passed over, and the files on either side of it are fetched.
+            Assert.Equal(new[] { "a.bin", "c.bin" }, started);
+            Assert.Equal(new[] { "/a.bin", "/c.bin" }, _requests);
+            Assert.Equal("kept", File.ReadAllText(Local("b.bin")));
+            Assert.Equal("content of c.bin", File.ReadAllText(Local("c.bin")));
+        }
+
+        [Fact]
         public void RefusedVideoStopsTheQueue()
         {
             bool all = false;
@@ -235,6 +353,27 @@
             Assert.True(all);
             // Only the file before the video was fetched; b.bin, queued after it, was not.
             Assert.Equal(new[] { "/a.bin" }, _requests);
+        }
+
+        [Fact]
+        public void AcceptedVideoIsFetchedWithTheRest()
+        {
+            bool asked = false;
+            using (var downloader = new Downloader())
+            {
+                // The handler accepts the video; the lowercase .mp4 extension is treated as one too.
+                downloader.ShouldContinue += (s, e) => { asked = true; e.Continue = true; };
+                downloader.Add(_base + "a.bin", Local("a.bin"));
+                downloader.Add(_base + "v.mp4", Local("v.mp4"));
+                downloader.Add(_base + "b.bin", Local("b.bin"));
+                downloader.Download();
+            }
+
+            Assert.True(asked);
+            // Every file is fetched in queue order, the video included.
+            Assert.Equal(new[] { "/a.bin", "/v.mp4", "/b.bin" }, _requests);
+            Assert.Equal("content of v.mp4", File.ReadAllText(Local("v.mp4")));
+            Assert.Equal("content of b.bin", File.ReadAllText(Local("b.bin")));
         }
 
         [Fact]
@@ -278,6 +417,12 @@
             Assert.True(feed.MeetingExists(new DateTime(2017, 5, 1, 8, 0, 0), "MIDWEEK"));
             // The date matches but the name does not, so the result is false.
             Assert.False(feed.MeetingExists(new DateTime(2017, 5, 1), "Weekend"));
+            // Both media items of the slideshow are read.
+            Assert.Equal(2, feed.Items[0].Slideshows[0].Items.Count);
+            // The second meeting is found by its own date, again ignoring the case of the name.
+            Assert.True(feed.MeetingExists(new DateTime(2017, 5, 6), "weekend"));
+            // A date with no meeting gives false even for a name that exists on another day.
+            Assert.False(feed.MeetingExists(new DateTime(2017, 5, 2), "Midweek"));
         }
     }
 }
